The setup window can only be closed safely while it is running as a modal dialog. If it is closed or finished in any other state, it throws an InvalidOperationException from its own event handlers, so the user cannot leave setup cleanly. Closing and finishing should work however the window was opened, with Success still correct and a trace warning explaining why no dialog result was reported. Modal callers must see no difference.

Window_Closing assigns Success to DialogResult unconditionally, and wiz_Finish does the same after setting Success to true. WPF accepts that assignment only while ShowDialog is running; on a window opened with Show, or created and never shown, the setter throws InvalidOperationException. The main window creates this view with itself as Owner and most likely calls ShowDialog, so the normal path is fine. The weakness is that a close handler, which should be the most forgiving code in a window, turns a different way of opening it into an unhandled exception. A view that was constructed but never shown could probably hit this as well, when the application shuts down and closes its remaining windows.

The window has no public property that says whether it is modal. ComponentDispatcher.IsThreadModal answers for the whole thread, so it would be true if some other dialog happened to be open. Shadowing ShowDialog to record a flag would work only for callers that use this exact type. Catching the exception the setter itself raises is the most direct test, provided the try block stays narrow.

That narrowness decides how wiz_Finish has to change. Assigning DialogResult on an open modal window also closes it, so a catch around that assignment would cover the entire closing sequence and could hide an unrelated InvalidOperationException from another Closing handler. Inside Window_Closing the window is already closing, so the assignment merely stores a value. I therefore let wiz_Finish set Success and call Close, and leave Window_Closing as the only place that touches DialogResult. Success still has to be set before Close, because the handler reads it during that call. The comments on the finish handler and at the top of the file need to say this accurately.

Take a modal window first. Finishing it makes ShowDialog return true today, and it still does, because Close raises Closing and the handler stores true. Closing it early stores false in both versions. Now take a window opened with Show. Pressing Finish today sets Success to true and then throws at the assignment, before any close begins; with the new lines the window closes, Success reads true and one warning is traced. Closing that window early throws today, whereas afterwards it closes with Success false and the warning carries that value. I don't want the catch to be silent, since a caller waiting for a dialog result has probably opened the window the wrong way and should be able to find out.

Tests need an STA thread and should pin down four cases: finish and early close, each under ShowDialog and under Show. The modal pair should assert true and false from ShowDialog, and the other pair should assert that no exception escapes, that the window is closed and that Success holds the right value. A Closing handler that cancels is worth one check too: the modal window should remain open, as it does when the dialog result is assigned directly.

@@ -2,8 +2,9 @@
  * A modal first-run setup window whose dialog result tells the caller whether setup finished. The
  * view model comes from the markup's DataContext, and license validation starts without being
  * awaited once the content renders. A property-change handler copies UserIDIsGood into the license
- * page's AllowNext. Closing by any route reports Success as the DialogResult, so a window closed
- * before finishing yields false.
+ * page's AllowNext. Closing a modal window by any route reports Success as the DialogResult, so a
+ * window closed before finishing yields false. A window that is not running as a dialog closes
+ * without a DialogResult, and its outcome can be read from Success.
  */
 using RalraTia.Client.WPF.Models;
 using RalraTia.Client.WPF.ViewModels;
@@ -67,7 +68,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.DialogResult = Success;
+            // WPF accepts a DialogResult only while ShowDialog is running and throws otherwise.
+            // That must not keep the window from closing.
+            try
+            {
+                // The window is already closing here, so the assignment only stores the value.
+                this.DialogResult = Success;
+            }
+            catch (InvalidOperationException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The setup window is not running as a dialog, so its outcome (Success = {0}) " +
+                    "was not reported as a DialogResult: {1}",
+                    Success,
+                    ex.Message);
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -77,10 +92,10 @@
 
         private void wiz_Finish(object sender, NavigationButtonsEventArgs e)
         {
-            // Success must be set first, because assigning DialogResult closes the window, and
-            // Window_Closing then assigns DialogResult again from Success.
+            // Success must be set first, because Close raises Closing, and Window_Closing is the
+            // one place that passes Success on as the DialogResult.
             Success = true;
-            this.DialogResult = Success;
+            this.Close();
         }
     }
 }
